The attribute that tags a scene object carries both a parent path string and a separate array of parent path tokens. The injector only reads the tokens, so someone who writes the natural form, a slash-separated parent path such as "UI/Root", gets an object created with no parent path at all unless they also spell out the token array by hand. The attribute also has no constructor, so every use needs named arguments. Setting the parent path should be enough, and the name and path should be accepted positionally, without breaking any existing uses.

Today GameObjectAttribute is three plain public fields: ParentPath, ParentPathTokens and Name. Nothing in the class links ParentPath to ParentPathTokens. They are independent storage. The asset injector creates the object with GameObjectEx.Create(info.Attr.Name, info.Attr.ParentPathTokens, false). From what I know of the program, that is the only place the attribute's path is consumed, and it reads the tokens, never the string.

So a member tagged with only ParentPath = "UI/Root" and Name = "Panel" reaches the injector with ParentPathTokens still null. The object is created with no parent path, and the string the author wrote is silently ignored. The only way to get a parent today is to write ParentPathTokens = new[] { "UI", "Root" }. That form is clumsy and easy to forget, and the string field misleads the author into thinking it does something.

The fix belongs in the attribute itself. If ParentPath becomes a property, its setter can store the string and fill ParentPathTokens with the split path at the same moment. Named-argument syntax in an attribute usage works the same for a public read-write property as for a field, so ParentPath = "..." keeps compiling. ParentPathTokens and Name stay fields with their names unchanged, and the injector's read of ParentPathTokens needs no change. I prefer this to splitting lazily in the injector. That would mean touching another file, and it would leave the attribute's two path members out of step for anyone else who reads them.

For the split I use '/' only, since that is the separator Unity hierarchy paths use, with StringSplitOptions.RemoveEmptyEntries. A leading, trailing or doubled slash then gives no empty segment. A null or empty path, or one made only of slashes, gives null tokens rather than an empty array. Null is what ParentPathTokens holds today when no path is given, so the injector sees the same "no parent" value it already handles. Examples: "UI/Root" gives { "UI", "Root" }. "/UI//Root/" gives the same. "" gives null. With no ParentPath at all, the setter never runs and the tokens stay null, exactly as now.

One ordering case needs a note. C# applies named attribute arguments in the order they are written. If a usage sets both ParentPathTokens and ParentPath, whichever comes later wins. Any usage that sets only ParentPathTokens behaves exactly as before, because the setter never runs. Usages that set both with different contents were already inconsistent, so I accept the rule that the later one wins.

I also add constructors. The class has only the implicit parameterless constructor today, so I declare it explicitly to keep [GameObject(Name = ...)] valid. Beside it I add one that takes a name and an optional parent path. It assigns through the ParentPath property so the tokens are filled on that path too. Both constructors carry [MethodImpl(MethodImplOptions.NoInlining)], as the other attribute constructors in this file do, and that attribute is already imported. The split helper is private and static, with a static separator array, so it adds no public surface beyond the constructor and the property.

The header comment describes the attributes as tagging "a scene object's path and name". I extend that phrase to say the parent path is split into tokens, since the class now does that and a reader would otherwise assume the two members are unrelated.

A test should pin these cases down. Setting ParentPath to "UI/Root" yields tokens "UI" and "Root". Extra slashes produce no empty tokens. Null and "" produce null tokens. Constructing with ("Panel", "A/B") sets Name to "Panel", ParentPath to "A/B" and the tokens to { "A", "B" }. An attribute that sets only ParentPathTokens keeps exactly what it was given.

@@ -1,6 +1,6 @@
 /*
- * Declares attributes that tag fields and properties with lookup data: a scene object's path and
- * name, an injected value's key and options, or a prefab with its parent, instance name and
+ * Declares attributes that tag fields and properties with lookup data: a scene object's path
+ * (split into tokens when set) and name, an injected value's key and options, or a prefab with its parent, instance name and
  * pooling options. MeansImplicitUse tells JetBrains code analysis to treat tagged members as used
  * or assigned.
  */
@@ -15,9 +15,41 @@
     [MeansImplicitUse(ImplicitUseKindFlags.Default)]
     public class GameObjectAttribute : Attribute
     {
-        public string ParentPath;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GameObjectAttribute() { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GameObjectAttribute(string name, string parentPath = null)
+        {
+            Name = name;
+            ParentPath = parentPath;
+        }
+
+        static readonly char[] PathSeparators = { '/' };
+
+        string parentPath;
+        /// <summary>
+        /// Setting ParentPath also fills ParentPathTokens with its non-empty segments,
+        /// so "UI/Root/" gives { "UI", "Root" }. A null or empty path gives null tokens.
+        /// </summary>
+        public string ParentPath
+        {
+            get { return parentPath; }
+            set
+            {
+                parentPath = value;
+                ParentPathTokens = SplitPath(value);
+            }
+        }
         public string[] ParentPathTokens;
         public string Name;
+
+        static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var tokens = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length == 0 ? null : tokens;
+        }
     }
 
 
